The method that assembles the processors for a QA scan pass does everything in one long body. The sequence of the list is the sequence of the scan, yet nobody can read that sequence without scrolling through every settings read, condition and constructor call. Please restructure it so the full run order of the optional checks can be seen at a glance in one place, and so each optional check can be read and changed on its own. The resulting list, its order, the settings that are read and the method's signature must stay exactly as they are for callers.

The present method is a straight run of blocks. After the segment processor is added, it handles inconsistencies, then declares a PunctuationSettings, fills it from the bundle and decides about the punctuation processor. It repeats that pattern for word lists, trademarks, regular expressions, numbers and length, and only then reaches the return statement. Nothing in it is wrong as far as results go; the trouble is what it asks of a reader.

The position of a processor in the list matters. The comment above the segment processor says it always runs second, as a pass over the whole document, and the optional checks come after it. But for those optional checks the order is only implied by where each block happens to sit. To learn that trademarks come before regular expressions, I have to find both blocks and compare their positions, stepping over the settings code in between.

The second awkwardness is scope. Every settings object is a local of the same method, so punctuationSettings is still in reach when the length check is decided, and so is everything declared in between. A slip such as testing the wrong settings object in a condition would compile wherever the member names allow it. Narrowing each object to the one check that uses it removes that possibility for the optional checks.

So I want two things: a short sequence that states the order, and one self-contained method per optional check. The public method keeps the two unconditional processors, then makes seven calls in the current order: inconsistencies, punctuation, word list, trademarks, regular expressions, numbers, length. It returns the list straight after them. Each call goes to a private method holding the block that does the job today, with its condition and its comments intact.

I considered a single generic helper that creates a settings object, fills it and hands it back, since the create-and-populate pair repeats for every check. It would need a shared base type or interface declaring PopulateFromSettingsBundle as a constraint, and nothing in these lines tells me that one exists. It would also save only one line per check while leaving the order just as buried. A table of delegates pairing conditions with constructors is another route, but the punctuation processor takes the language code and the inconsistencies processor takes the repetitions, so the entries would not be uniform. Plain named methods cope with both without any machinery.

The inconsistencies check differs from the others, and I keep that difference visible. Its settings object already exists by the time the block is reached, so its method receives inconsistenciesSettings and the repetitions dictionary rather than the bundle. Reading the settings a second time would be wasteful and would open the door to two objects describing the same options. The dictionary has to be the same instance too, because the comment there says data gathered in this processor is checked on a later pass; passing the reference along preserves that.

The punctuation method is the only one that needs targetIsoAbbreviation, and the existing comment says the code goes only to that processor. Giving the parameter to that one method, and not to the rest, turns the comment into something the signatures show. The remaining five methods take just the list and the settings bundle.

The methods append to the list they are given instead of returning a processor or null. With a return value, the public method would need a check after each call, and the sequence I am trying to make readable would fill up with conditions again. Appending also keeps the existing processors.Add lines as they stand. They use no instance state, so I make them private and static, which also tells a reader that everything they depend on arrives through the parameters.

Take a bundle where, among the optional checks, only CheckWordList and CheckRegEx are true. Under the present lines the segment processor is followed by ProcessorWordList and then ProcessorRegEx, because the inconsistencies, punctuation, trademark, numbers and length conditions all fail. Under the new lines the seven calls run in the same order, five of them add nothing, and the list again holds ProcessorWordList followed by ProcessorRegEx after the two fixed entries.

Now take a bundle with every optional check off. Today each condition fails and the method returns only the exclusions and segment processors. Afterwards all seven methods are still called, the six that take the bundle still read their settings, and none of them adds anything, so the result is the same two processors. The comment explaining why the list is never empty remains true, and it moves up with the return statement it describes.

The timing of the settings reads also deserves care. Each bundle-driven method fills its settings object when it is called, so punctuation is still read before the word list and length is still read last. If a read were to throw, it would do so at the same point in the sequence, with the caller getting an exception instead of a list, just as now. Reading all the settings up front would have looked tidy, but it would shift those reads ahead of the construction of earlier processors for no benefit.

A test should pin the order and the conditions rather than the new private methods. One case with every optional check on should compare the runtime types in the list against the full expected sequence; one with everything off should expect exactly two entries. A further case worth having turns on just one of CheckNumbers, CheckTimes, CheckDates or CheckMeasurements at a time and expects a single ProcessorNumbers, since that shared condition is easy to damage when code is moved. All of these should give the same answer before and after the restructuring.

@@ -42,6 +42,28 @@
 			// segment_categories process always runs second as a pass on the whole document
 			processors.Add(new ProcessorSegment(segmentVerificationSettings, exclusionsSettings));
 
+			// The optional checks, in run order. Each call adds its processor only when an option
+			// that the processor covers is enabled.
+			AddInconsistenciesProcessor(processors, repetitions, inconsistenciesSettings);
+			AddPunctuationProcessor(processors, targetIsoAbbreviation, settingsBundle);
+			AddWordListProcessor(processors, settingsBundle);
+			AddTrademarksProcessor(processors, settingsBundle);
+			AddRegExProcessor(processors, settingsBundle);
+			AddNumbersProcessor(processors, settingsBundle);
+			AddLengthProcessor(processors, settingsBundle);
+
+			// The list is never empty, because the exclusions and segment processors are always
+			// added even when every optional check is off.
+			return processors;
+		}
+
+		/// <summary>
+		/// Adds the processor for inconsistencies, repeated words and unedited segments.
+		/// The settings are passed in, because the exclusions processor uses the same object.
+		/// </summary>
+		private static void AddInconsistenciesProcessor(List<IQAProcessor> processors, Dictionary<string, QARepetition> repetitions,
+			InconsistenciesSettings inconsistenciesSettings)
+		{
 			// inconsistencies
 			// repeated_words
 			// uneditedSegments
@@ -52,7 +74,14 @@
 				// dictionary is passed so that data gathered here can be checked on a later pass.
 				processors.Add(new ProcessorInconsistencies(repetitions, inconsistenciesSettings));
 			}
+		}
 
+		/// <summary>
+		/// Adds the punctuation processor if any punctuation option is enabled.
+		/// </summary>
+		private static void AddPunctuationProcessor(List<IQAProcessor> processors, string targetIsoAbbreviation,
+			ISettingsBundle settingsBundle)
+		{
 			PunctuationSettings punctuationSettings = new PunctuationSettings();
 			punctuationSettings.PopulateFromSettingsBundle(settingsBundle);
 			// Any single punctuation option is enough to add the processor. A new punctuation
@@ -66,28 +95,52 @@
 				// of its rules depend on the language, such as the Spanish punctuation option.
 				processors.Add(new ProcessorPunctuation(targetIsoAbbreviation, punctuationSettings));
 			}
+		}
 
+		/// <summary>
+		/// Adds the word list processor if the word list check is enabled.
+		/// </summary>
+		private static void AddWordListProcessor(List<IQAProcessor> processors, ISettingsBundle settingsBundle)
+		{
 			WordListSettings wordListSettings = new WordListSettings();
 			wordListSettings.PopulateFromSettingsBundle(settingsBundle);
 			if (wordListSettings.CheckWordList)
 			{
 				processors.Add(new ProcessorWordList(wordListSettings));
 			}
+		}
 
+		/// <summary>
+		/// Adds the trademarks processor if the trademark check is enabled.
+		/// </summary>
+		private static void AddTrademarksProcessor(List<IQAProcessor> processors, ISettingsBundle settingsBundle)
+		{
 			TrademarkSettings trademarkSettings = new TrademarkSettings();
 			trademarkSettings.PopulateFromSettingsBundle(settingsBundle);
 			if (trademarkSettings.CheckTrademarks)
 			{
 				processors.Add(new ProcessorTrademarks(trademarkSettings));
 			}
+		}
 
+		/// <summary>
+		/// Adds the regular expression processor if the regular expression check is enabled.
+		/// </summary>
+		private static void AddRegExProcessor(List<IQAProcessor> processors, ISettingsBundle settingsBundle)
+		{
 			RegExSettings regExSettings = new RegExSettings();
 			regExSettings.PopulateFromSettingsBundle(settingsBundle);
 			if (regExSettings.CheckRegEx)
 			{
 				processors.Add(new ProcessorRegEx(regExSettings));
 			}
+		}
 
+		/// <summary>
+		/// Adds the processor for numbers, times, dates and measurements if any of them is checked.
+		/// </summary>
+		private static void AddNumbersProcessor(List<IQAProcessor> processors, ISettingsBundle settingsBundle)
+		{
 			NumbersSettings numbersSettings = new NumbersSettings();
 			numbersSettings.PopulateFromSettingsBundle(settingsBundle);
 			// Numbers, times, dates and measurements share one processor, so it is added when any
@@ -96,17 +149,19 @@
 			{
 				processors.Add(new ProcessorNumbers(numbersSettings));
 			}
+		}
 
+		/// <summary>
+		/// Adds the length processor if the length limitation check is enabled.
+		/// </summary>
+		private static void AddLengthProcessor(List<IQAProcessor> processors, ISettingsBundle settingsBundle)
+		{
 			LengthVerificationSettings lengthVerificationSettings = new LengthVerificationSettings();
 			lengthVerificationSettings.PopulateFromSettingsBundle(settingsBundle);
 			if (lengthVerificationSettings.CheckLengthLimitation)
 			{
 				processors.Add(new ProcessorLength(lengthVerificationSettings));
 			}
-
-			// The list is never empty, because the exclusions and segment processors are always
-			// added even when every optional check is off.
-			return processors;
 		}
 	}
 }
